Reading several modules at once throws when the machine is offline, or when the request or its reply fails, even though the local store may already hold those modules. Reading the user's module permissions has the same problem. Field users lose data that is on their own device.

Both reads should return the locally stored rows when the server side fails, including a partial set if only some requested modules are stored, and log the failure. If nothing usable is stored locally, the original exception must still reach the caller. Explicit loads, and failures while saving freshly received modules, must keep throwing.

The local fallback in GetHydratedModules exists, but it sits in a spot that the most important case never reaches. The method calls LoadHydratedModules first and only then checks whether the list is empty. The comment beside it admits that being offline or failing to parse throws out of the load before that check, so the local rows are consulted only when the request went through and gave nothing.

GetUserModulePermissions has the same shape. It refreshes first, lets any exception from the refresh escape, and only after that returns what the local table holds. The value it returns is always the local set, even on a good day, so throwing while offline withholds rows that are sitting ready. Both methods are reads over a store whose purpose is to keep working without the server.

Take moduleIds of 3 and 7, no network, and both modules stored locally. Under the present lines LoadHydratedModules throws, the exception passes straight through GetHydratedModules, and the caller gets nothing. Under the new lines the exception is caught, the local read returns modules 3 and 7, the failure is logged, and the caller gets both. If the store holds only module 3, the caller gets a list with that one module.

Now take the same ids with an empty local store. An empty list would be misleading there, because it would look as though the server had said the modules do not exist. So I rethrow with a bare throw inside the catch, which keeps the exception type, message and stack trace. The caller sees the same exception as today whenever there is nothing to put in its place.

The obvious shortcut is to wrap the existing LoadHydratedModules call in a try and read locally in the catch. I don't want that, because LoadHydratedModules also saves. Its try block parses the reply, filters it, calls SaveModules and then saves the value lists. If SaveModules failed, a broad catch would quietly hand back the older stored copy while the fresh modules were already in memory. Today that situation throws, and hiding it would be worse than the problem I am fixing.

So I separate asking from saving. FetchHydratedModules does the request, the parse and the active, status and survey filter, and hands the parsed reply back through an out parameter. SaveHydratedModules stores the modules and the value lists. LoadHydratedModules becomes those two calls in sequence, so an explicit load still throws on every failure it throws on now. GetHydratedModules wraps only the fetch, and the save runs outside its try.

The out parameter carries the whole HydratedModuleDTO because the value lists arrive in the same reply and still have to be saved. It also lets the save step tell a real answer from an unsuccessful response, where the answer stays null and nothing is stored. A successful answer whose modules are all filtered out still goes through the save with an empty list, just as now, so its value lists are not lost.

A reply whose body parses to null needs a moment's care. At present the filter dereferences it inside the try, so the resulting exception is logged and rethrown. I keep the filter inside that same try, which means LoadHydratedModules behaves the same for that input, while GetHydratedModules now treats it as a server failure and turns to the local rows. Treating a null reply as an empty success in the load would have been a silent change for its callers.

Logging needs attention because the work splits in two. A save failure used to be logged by the catch in the load, with the address in the message, so SaveHydratedModules has its own catch that logs the same text and rethrows. A parse failure followed by a fallback produces two log entries, one for the unreadable reply and one saying that local rows were returned. I accept that, since they record different facts.

The rule for both reads lives in one private helper, GetLocalAfterServerFailure. It takes the local read as a delegate, the method name and the failure, and returns null when there is nothing to serve. The rethrow has to stay in the callers, because a bare throw is only legal directly inside the catch block. I prefer that small repetition to throwing the exception object again from the helper, which would reset its stack trace.

The local read can fail too, and it now runs while another exception is being handled. If it threw from there, a storage error would replace the network error that started everything. The helper therefore catches and logs that second failure and reports that it has no rows, so the caller rethrows the original one. The second problem ends up in the log, and the first remains the one that surfaces.

For permissions I wrap the entire refresh instead of splitting it. The method never returns the server's permissions directly; it always returns what is stored. There is no fresher result in hand that a fallback could discard, so a failed refresh of any kind leads to the same stored rows. The cost is that those rows may be out of date after a failure, which is why the log entry matters.

The signatures of the public methods stay as they are. I know the program registers a ModuleRepository under IModuleRepository in its factory, so callers probably go through that interface and need no change. What they can notice is that these two reads return rows in cases that used to throw. A caller that uses the exception from GetUserModulePermissions as a sign of being offline would no longer get it when rows are stored, and that still has to be checked.

Tests should pin GetHydratedModules offline with both rows stored, with one of two stored, and with none stored, expecting the original exception in the last case. An unreadable reply with stored rows should return those rows, while a failing SaveModules after a good reply should still throw. LoadHydratedModules should throw offline even when rows exist. GetUserModulePermissions needs the stored and the empty case, and one test should make the local read fail and confirm that the server's exception is the one that comes out.

@@ -2,10 +2,10 @@
  * Keeps module data in step between the company server and the local SQLite store, where each
  * module row holds a ModuleHydratedDTO as JSON in its Data field. Reads first refresh user
  * permissions, then return local rows. Loads post or get module ids to the server, keep only
- * active modules, save them, and then save the value lists that came with them. Single-module
- * reads fall back to the local copy when the server yields nothing. Permission loading makes two
- * calls in sequence: first for the user's primary modules, then for permissions on those module
- * ids.
+ * active modules, save them, and then save the value lists that came with them. Module and
+ * permission reads fall back to the local copy when the server fails or yields nothing; explicit
+ * loads throw instead. Permission loading makes two calls in sequence: first for the user's
+ * primary modules, then for permissions on those module ids.
  */
 using Newtonsoft.Json;
 using TelviVo.DataModel.Entities;
@@ -73,8 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Explicit load: every failure, whether offline, in the reply or while saving, reaches the
+        /// caller. Reads that can live with the local copy use GetHydratedModules.
+        /// </summary>
         public List<ModuleHydratedDTO> LoadHydratedModules(List<int> ids)
         {
+            HydratedModuleDTO answer;
+            var modules = FetchHydratedModules(ids, out answer);
+            SaveHydratedModules(modules, answer);
+            return modules;
+        }
+
+        /// <summary>
+        /// Asks the server for the modules and filters them, but saves nothing, so a caller can tell
+        /// a server failure from a failed save. The answer stays null when the response is not
+        /// successful.
+        /// </summary>
+        private List<ModuleHydratedDTO> FetchHydratedModules(List<int> ids, out HydratedModuleDTO answer)
+        {
+            answer = null;
             var modules = new List<ModuleHydratedDTO>();
             if (UoW.Admins.ConnectedToNetwork())
             {
@@ -90,19 +108,17 @@
                 {
                     try
                     {
-                        var moduleDTOs = JsonConvert.DeserializeObject<HydratedModuleDTO>(response.Content.ReadAsStringAsync().Result);
+                        answer = JsonConvert.DeserializeObject<HydratedModuleDTO>(response.Content.ReadAsStringAsync().Result);
 
                         // Keeps a module only if it is active, has status Active and has at least
                         // one survey.
-                        modules = moduleDTOs.HydratedModules.Where(x=>x.Module.IsActive && x.Module.ModuleStatusTypeId == (int)DataModel.Enum.ModuleStatusTypes.Active && x.Module.ModuleSurveys.Any()).ToList<ModuleHydratedDTO>();
-                        SaveModules(modules);
-                        UoW.ValueLists.SaveValueList(moduleDTOs.HydratedValueLists);
+                        modules = answer.HydratedModules.Where(x=>x.Module.IsActive && x.Module.ModuleStatusTypeId == (int)DataModel.Enum.ModuleStatusTypes.Active && x.Module.ModuleSurveys.Any()).ToList<ModuleHydratedDTO>();
                     }
                     catch (Exception ex)
                     {
                         UoW.Logs.LogMessage(new LogDTO { Message = "Exception in Module Repository method LoadHydratedModules. URL: "+url, Ex = ex });
-                        // The exception is rethrown after logging, so callers such as
-                        // GetHydratedModules see it.
+                        // The exception is rethrown after logging: LoadHydratedModules passes it
+                        // on, GetHydratedModules answers it with the local copy.
                         throw;
                     }
                 }
@@ -114,15 +130,37 @@
             return modules;
         }
 
+        /// <summary>
+        /// When the server cannot be reached or its reply cannot be read, the modules stored locally
+        /// are returned, which may be fewer than were asked for. The failure is rethrown only if none
+        /// of them is stored.
+        /// </summary>
         public List<ModuleHydratedDTO> GetHydratedModules(List<int> moduleIds)
         {
             var modules = new List<ModuleHydratedDTO>();
             // A null or empty id list returns an empty list without touching the network.
             if (moduleIds != null && moduleIds.Count > 0)
             {
-                modules = LoadHydratedModules(moduleIds);
-                // Reached only when the server call succeeded but returned nothing, because being
-                // offline or a parse failure throws out of LoadHydratedModules before this check.
+                HydratedModuleDTO answer;
+                try
+                {
+                    modules = FetchHydratedModules(moduleIds, out answer);
+                }
+                catch (Exception ex)
+                {
+                    var localModules = GetLocalAfterServerFailure<ModuleHydratedDTO>(() => SqlUoW.Modules.GetHydratedModules(moduleIds), "GetHydratedModules", ex);
+                    if (localModules == null)
+                    {
+                        throw;
+                    }
+                    return localModules;
+                }
+
+                // Outside the try on purpose: a failed save must not be answered with an older
+                // local copy while the fresh modules are at hand.
+                SaveHydratedModules(modules, answer);
+
+                // Reached when the request went through but gave no usable module.
                 if (modules == null || modules.Count == 0)
                 {
                     modules = SqlUoW.Modules.GetHydratedModules(moduleIds);
@@ -226,8 +264,21 @@
 
         public List<SQLiteAccess.Tables.ModulePermission> GetUserModulePermissions()
         {
-            // Exceptions from the refresh, including the offline case, reach the caller.
-            LoadUserModulePermissions();
+            try
+            {
+                LoadUserModulePermissions();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh, including the offline case, reaches the caller only when no
+                // permissions are stored locally.
+                var localPermissions = GetLocalAfterServerFailure<SQLiteAccess.Tables.ModulePermission>(() => SqlUoW.ModulePermissions.GetAll<SQLiteAccess.Tables.ModulePermission>(), "GetUserModulePermissions", ex);
+                if (localPermissions == null)
+                {
+                    throw;
+                }
+                return localPermissions;
+            }
             return SqlUoW.ModulePermissions.GetAll<SQLiteAccess.Tables.ModulePermission>();
         }
 
@@ -245,6 +296,55 @@
                 // Each module id is passed once, e.g. permissions for modules 4, 4 and 9 give [4,
                 // 9].
                 SqlUoW.ModulePermissions.DeletePermissionNotInListOfModules(permissions.Select(x => x.ModuleId).Distinct().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the local rows that stand in for a failed server call, or null when there are
+        /// none, in which case the caller rethrows the failure.
+        /// </summary>
+        private List<T> GetLocalAfterServerFailure<T>(Func<List<T>> readLocal, string method, Exception failure)
+        {
+            List<T> rows = null;
+            try
+            {
+                rows = readLocal();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the server failure being handled.
+                UoW.Logs.LogMessage(new LogDTO { Message = "Exception in ModuleRepository:" + method + " method while reading the local copy.", Ex = ex });
+            }
+
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+
+            UoW.Logs.LogMessage(new LogDTO { Message = "Exception in ModuleRepository:" + method + " method. The local copy was returned.", Ex = failure });
+            return rows;
+        }
+
+        /// <summary>
+        /// Saves the filtered modules and then the value lists of the same answer. Does nothing when
+        /// the server gave no answer.
+        /// </summary>
+        private void SaveHydratedModules(List<ModuleHydratedDTO> modules, HydratedModuleDTO answer)
+        {
+            if (answer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveModules(modules);
+                UoW.ValueLists.SaveValueList(answer.HydratedValueLists);
+            }
+            catch (Exception ex)
+            {
+                UoW.Logs.LogMessage(new LogDTO { Message = "Exception in Module Repository method LoadHydratedModules. URL: " + SqlUoW.Sessions.CompanyURL + Resources.GetHydratedModulePost, Ex = ex });
+                throw;
             }
         }
 
